The basket deletion handler in the basket screen repeats the same trace-level check around each of its five trace messages, so the few conditions that decide whether the placeholder basket is opened are hard to pick out. The open check for the placeholder basket also spells out the same successful result twice in a row. Please remove this repetition so that both decisions are easy to read and change. Behaviour must stay as it is: the same results, the same message texts, the same order of checks, and no trace output when trace level is off.

The deletion handler makes a simple decision, but twenty of its lines are about logging. It has four reasons to do nothing: there is no current screen, the current screen is of another type, the event carries no basket, or the removed basket is not the one on show. Each of these branches opens a nested `if (Logs.IsTrace(Log))` block, writes one message and then returns. The fifth message, written just before the navigation to `NullBasket.Instance`, has the same wrapper. The five blocks differ only in their text.

The cost is in reading and in later changes. Someone checking when the placeholder is opened has to step over a nested condition in every branch, although that condition has nothing to do with the decision. Anyone adding another reason to ignore a deletion would have to copy the wrapper again, and forgetting it would be easy to miss in review.

I want one private method, `TraceBasketRemoval`, that takes the message, checks `Logs.IsTrace(Log)` and then calls `Logs.Trace`. Each early exit then becomes one trace line followed by `return`. I keep the level check inside the method instead of calling `Logs.Trace` directly, because the handler asks for the level explicitly today and I don't want to rely on `Logs.Trace` filtering by itself. All five messages are constant strings without placeholders, so passing them before the level is checked costs no formatting work, and a plain string parameter is enough.

The open check for the placeholder has a smaller form of the same problem. It reads the current screen, returns `Results.Ok` if that is null, and then returns `Results.Ok` again if its `ScreenType` is `screen_OPERATOR_BASKET`. These are two halves of one rule, so I join them with `||`. The order of the operands matters: the null test has to come first, so that short-circuiting prevents `ScreenType` from being read on a null screen.

It is tempting to join the matching pair of conditions in the handler as well, or to share one predicate between the two methods. I leave the handler's pair apart because its two branches write different messages, one for a null `CurrentScreen` and one for a screen that is not the basket screen. Merging them would lose that distinction in the trace. With the handler needing the two cases separately, a shared predicate would have only the open check as a user, so it would add a name without removing any repetition.

Take a placeholder request while `CurrentScreen.Value` is null. Today the first `if` returns `Results.Ok`; afterwards the left operand is true and the same value is returned without touching `ScreenType`. If the current screen is the basket screen, today the second `if` returns `Results.Ok`, and afterwards the right operand gives the same result. For a screen of any other type, both present conditions are false, and so is the joined one, so control moves past the `Ok` return in either form.

For the handler, take a deletion that arrives while another screen type is current. With trace on, today's code writes "Basket removed, but CurrentScreen is not BasketScreen. Do nothing." and returns; the new code writes the same text through `TraceBasketRemoval` and returns. With trace off, both forms write nothing and still return, because the `return` stands outside the level check. If the removed basket is the one on show, the "Open NullBasket" message still comes before the navigation call. One point remains to be checked: if the log backend records the calling method, those entries would probably name the new method instead of the handler.

Tests should pin down the decisions more than the logging. For the open check, that means the placeholder with no current screen, with the basket screen current and with another screen current. For the handler, it means each of the four ignored cases causing no navigation and the matching basket causing exactly one, with trace both on and off. The case with trace off matters most, since it shows that the early returns do not depend on the log level.

@@ -113,11 +113,7 @@
             if (ReferenceEquals(NullBasket.Instance, basket))
             {
                 var currentScreen = m_GasKitNavigation.CurrentScreen.Value;
-                if (currentScreen == null)
-                {
-                    return Results.Ok;
-                }
-                if (currentScreen.ScreenType == (int)UiScreens.screen_OPERATOR_BASKET)
+                if (currentScreen == null || currentScreen.ScreenType == (int)UiScreens.screen_OPERATOR_BASKET)
                 {
                     return Results.Ok;
                 }
@@ -146,31 +142,19 @@
             var currentScreen = m_GasKitNavigation.CurrentScreen.Value;
             if (currentScreen == null)
             {
-                if (Logs.IsTrace(Log))
-                {
-                    Logs.Trace(Log, "Basket removed, but CurrentScreen is null. Do nothing.");
-                }
-
+                TraceBasketRemoval("Basket removed, but CurrentScreen is null. Do nothing.");
                 return;
             }
             if (currentScreen.ScreenType != (int)UiScreens.screen_OPERATOR_BASKET)
             {
-                if (Logs.IsTrace(Log))
-                {
-                    Logs.Trace(Log, "Basket removed, but CurrentScreen is not BasketScreen. Do nothing.");
-                }
-
+                TraceBasketRemoval("Basket removed, but CurrentScreen is not BasketScreen. Do nothing.");
                 return;
             }
 
             var removedBasket = ManagerItemChangeEventArg.Item;
             if (removedBasket == null)
             {
-                if (Logs.IsTrace(Log))
-                {
-                    Logs.Trace(Log, "Removed null. Do nothing.");
-                }
-
+                TraceBasketRemoval("Removed null. Do nothing.");
                 return;
             }
 
@@ -178,18 +162,11 @@
             // shown basket.
             if (!ReferenceEquals(Basket, removedBasket))
             {
-                if (Logs.IsTrace(Log))
-                {
-                    Logs.Trace(Log, "Basket removed, but not currently opened in BasketScreen. Do nothing.");
-                }
-
-                return;
-            }
-
-            if (Logs.IsTrace(Log))
-            {
-                Logs.Trace(Log, "Currently open basket removed. Open NullBasket.");
-            }
+                TraceBasketRemoval("Basket removed, but not currently opened in BasketScreen. Do nothing.");
+                return;
+            }
+
+            TraceBasketRemoval("Currently open basket removed. Open NullBasket.");
             var r = m_GasKitNavigation.Window.Pos.Basket(NullBasket.Instance);
             // A failed navigation is not retried; its result is only reported through the status
             // service at background severity.
@@ -199,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Traces how a basket deletion was handled; writes nothing when trace level is off.
+        /// </summary>
+        private void TraceBasketRemoval(string Message)
+        {
+            if (Logs.IsTrace(Log))
+            {
+                Logs.Trace(Log, Message);
+            }
+        }
+
         protected override void OnOpen()
         {
             // Basket.Id is read without a null check, relying on the open checks having refused a
